AytIcinTytSiralariGetir assumes that every AYT student in an exam took the same TYT exam. When the matching table pairs students with different TYT exams, only those matched to the first row's exam can get a TYT ranking. The others are silently left out, and if that first exam has no rankings, nobody gets one. Each student's TYT ranking should come from the TYT exam in their own match. An exam without rankings should affect only its own students. A student ranked in several TYT exams should get the ranking from the exam listed first.

The matching table carries a TytSinavID column on every row, next to AytSinavOgrenciID and TytSinavOgrenciID. The present code reads that column from esles.Rows[0] only, calls SiralariGetir once with that value, and then looks up every TytSinavOgrenciID in the single Siralar it gets back. So the exam of the first row decides for the whole table, even though each row states its own exam.

That is correct only while all AYT students come from one TYT exam. Nothing in the loop checks this assumption. A row whose TytSinavID differs from the first row's is still looked up in the first exam's rankings. Exam student IDs probably belong to one exam each, so that lookup finds nothing, s is null, and the student is dropped without any sign that the wrong exam was searched.

A small table shows it. Row one pairs AYT student A1 with TYT student T1 in exam X, and row two pairs A2 with T2 in exam Y. Suppose T1 is ranked 12 of 500 in X and T2 is ranked 7 of 300 in Y. The present lines read only X and return a dictionary with A1 alone. With the rows in the opposite order they read only Y and return A2 alone, so row order decides who gets a rank.

The second symptom is worse. If X has no rankings, SiralariGetir returns null, and the method returns null at once although Y could still give A2 a rank. A blank TytSinavID on the first row probably ends the same way, because the empty ID is unlikely to lead to any rankings. With per-exam handling, the same input gives a dictionary that holds A2 with 7 of 300, and only A1 is missing.

My approach is to group the rows by TytSinavID, call SiralariGetir once per group, and resolve each group's students only against their own exam. The most direct alternative is to call SiralariGetir inside the row loop, but that repeats the whole read for every student. The header comment says that reading rankings also saves them again, so that version would also write once per student. Grouping limits both to once per exam.

Another alternative is to merge the rankings of all exams into one lookup and keep the loop as it is. I prefer not to, because it gives up the pairing that the row already states: a TYT student ID would then be searched across every exam. Keeping the groups apart means that a match can only ever be answered by the exam it names.

The order of the groups matters, so TytSinavinaGoreGrupla returns a list of groups in the order in which the exams first appear. The dictionary inside it serves only to find an existing group. Enumerating the dictionary itself would usually give the same order, but that order is not guaranteed, and I want the choice between exams to be predictable. Exam IDs are compared with StringComparer.OrdinalIgnoreCase, so two spellings of one ID that differ only in case do not cause a second read.

The case that needs a decision is an AYT student who is matched to two TYT exams. Today such a student can only receive the rank from the first row's exam. If I simply assigned sonuc[ayt] group after group, the last exam would win, and a student who already has a rank could suddenly show a different one. So an earlier exam's rank stays, and a later exam only fills in students who have none yet.

Within one exam the present rule is different: sonuc[ayt] = s means that the last matching row with a rank wins. I keep that rule. TytSiralariniEkle therefore collects one exam's ranks in a local dictionary by plain assignment, and only then copies the keys that sonuc does not already contain. Checking ContainsKey directly in the row loop would be shorter, but it would turn last row wins into first row wins for repeated rows of a single exam.

Take A1 matched to exam X with rank 12 of 500 and also to exam Y with rank 7 of 300, with X first in the table. The present code gives 12, and the new code gives 12 as well, because Y finds A1 already filled. If X has no rankings, the present code returns null, while the new code gives A1 the rank 7 of 300 from Y. That fallback seems right to me, since it is a real rank from an exam the student is matched to.

Rows with an empty TytSinavID are skipped during grouping. A DBNull there turns into an empty string through ToString, so one IsNullOrEmpty check covers both. This does change one corner: today a later row with a blank exam ID is still searched in the first exam, and it could get a rank if its student ID happened to be there. Such a row does not say which exam it belongs to, so I would rather leave it out than guess.

For callers the signature and the meaning of the result stay the same: the keys are AYT student IDs, the values are Sira objects, and null still means that nobody could be matched, because the final Count check is untouched. The AYT result page already takes this dictionary alongside the exam's own rankings, so it needs no change and simply finds more students in it. The lookup itself still asks BulTekPuan for PUANTIP_TYT first.

One side effect grows. Because reading also saves, a table with several TYT exams now refreshes the stored rankings of each of them instead of only the first. A table with a single TYT exam still causes exactly one read. I accept this, since it is what SiralariGetir already does for any exam it is asked about, and separating reading from saving is another question. The header comment has to mention it, and the comment on the score-type constants has to name the place where PUANTIP_TYT is now used.

A test should pin down the table with two exams in both row orders, expecting both students each time. It should also cover a first exam without rankings, a first row with a blank exam ID, and a student ranked in two exams, where the earlier exam must win. Two rows for the same AYT student within one exam should still give the later row's rank. Finally, a table in which no exam has rankings must return null rather than an empty dictionary.

@@ -4,7 +4,8 @@
  * SonuclariPaylas writes the exam's scores and the list of valid exams as XML. It then calls
  * SiralariOkuVeIsle, which reads the rankings, fills a Siralar lookup keyed by student ID and
  * score type, and stores the rankings back as XML. SiralariGetir and AytIcinTytSiralariGetir reuse
- * that read path, so reading rankings also saves them again. Every public method catches all
+ * that read path, so reading rankings also saves them again. AytIcinTytSiralariGetir goes through
+ * it once for each TYT exam that its students are matched to. Every public method catches all
  * exceptions.
  */
 using System;
@@ -24,8 +25,8 @@
     public class HazirSinavKarsilastirmaBLL
     {
         /// <summary>
-        /// Score-type IDs. Within this class only PUANTIP_TYT is used, as the preferred type in
-        /// AytIcinTytSiralariGetir.
+        /// Score-type IDs. Within this class only PUANTIP_TYT is used, as the preferred type when
+        /// TytSiralariniEkle looks up the TYT rank of an AYT student.
         /// </summary>
         public const int PUANTIP_LGS = 5;
         public const int PUANTIP_TYT = 26;
@@ -95,7 +96,10 @@
 
         // AYT öğrencileri için eşleşmiş TYT öğrencisinin Toplam Puan sırasını getirir.
         // Anahtar AYT sinavOgrenciId, değer TYT sırasıdır.
-        // Eşleşme veya sıra yoksa null döner.
+        // Öğrenciler farklı TYT sınavlarından gelebilir; her eşleşme kendi TYT sınavının
+        // sıralarında aranır. Birden çok TYT sınavında sırası olan öğrenci için tabloda
+        // önce geçen sınavın sırası alınır.
+        // Sırası olmayan TYT sınavı atlanır; hiç eşleşme veya sıra yoksa null döner.
         public static Dictionary<string, Sira> AytIcinTytSiralariGetir(string aytSinavId)
         {
             try
@@ -105,22 +109,16 @@
                 if (esles== null || esles.Rows.Count == 0)
                     return null;
 
-                // The TYT exam ID is taken from the first row only and is used for every pair in
-                // the table.
-                string tytSinavId = esles.Rows[0]["TytSinavID"].ToString();
-                Siralar tytSiralari = SiralariGetir(tytSinavId);
-                if (tytSiralari == null)
-                    return null;
-
+                // Each TYT exam is read once and serves only the pairs that name it. An exam
+                // without rankings is passed over, so the students of the other exams still get
+                // their ranks.
                 Dictionary<string, Sira> sonuc = new Dictionary<string, Sira>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in esles.Rows)
+                foreach (List<DataRow> eslesmeler in TytSinavinaGoreGrupla(esles))
                 {
-                    string ayt = row["AytSinavOgrenciID"].ToString();
-                    string tyt = row["TytSinavOgrenciID"].ToString();
-                    // PUANTIP_TYT tercih edilir; yoksa öğrencinin tek puan tipi kullanılır.
-                    Sira s = tytSiralari.BulTekPuan(tyt, PUANTIP_TYT);
-                    if (s != null)
-                        sonuc[ayt] = s;
+                    string tytSinavId = eslesmeler[0]["TytSinavID"].ToString();
+                    Siralar tytSiralari = SiralariGetir(tytSinavId);
+                    if (tytSiralari != null)
+                        TytSiralariniEkle(sonuc, eslesmeler, tytSiralari);
                 }
                 // Returns null rather than an empty dictionary when no student could be matched.
                 return sonuc.Count > 0 ? sonuc : null;
@@ -245,6 +243,31 @@
         }
         #region StaticMembers (1)
 
+        // AYT-TYT eşleşme satırlarını TYT sınavına göre gruplar.
+        // TYT sınavı belli olmayan satırlar atlanır.
+        private static List<List<DataRow>> TytSinavinaGoreGrupla(DataTable esles)
+        {
+            // The list keeps the exams in the order of their first row; the dictionary is only
+            // used to find the group of an exam that was already seen.
+            List<List<DataRow>> gruplar = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> sinavGruplari = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in esles.Rows)
+            {
+                string tytSinavId = row["TytSinavID"].ToString();
+                if (string.IsNullOrEmpty(tytSinavId)) continue;
+
+                List<DataRow> grup;
+                if (!sinavGruplari.TryGetValue(tytSinavId, out grup))
+                {
+                    grup = new List<DataRow>();
+                    sinavGruplari[tytSinavId] = grup;
+                    gruplar.Add(grup);
+                }
+                grup.Add(row);
+            }
+            return gruplar;
+        }
+
         // Sıralamayı okur, kuruma yazar ve bellekte döndürür.
         // Sıfır satır ise sessizce boş sonuç döner.
         private static Siralar SiralariOkuVeIsle(string sinavId, string hazirSinavId, string kurum, HazirSinavKarsilastirmaDAL tenant)
@@ -297,6 +320,30 @@
                 // sessiz; yazılamazsa da bellekteki sıralar döner
             }
             return con;
+        }
+
+        // Tek bir TYT sınavının sıralarını eşleşen AYT öğrencilerine ekler.
+        // Daha önceki bir TYT sınavından sırası gelen öğrenci değiştirilmez.
+        private static void TytSiralariniEkle(Dictionary<string, Sira> sonuc, List<DataRow> eslesmeler, Siralar tytSiralari)
+        {
+            // Within one exam the last row of a student wins, so the ranks are collected here
+            // before they are compared with those of the earlier exams.
+            Dictionary<string, Sira> sinavSiralari = new Dictionary<string, Sira>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in eslesmeler)
+            {
+                string ayt = row["AytSinavOgrenciID"].ToString();
+                string tyt = row["TytSinavOgrenciID"].ToString();
+                // PUANTIP_TYT tercih edilir; yoksa öğrencinin tek puan tipi kullanılır.
+                Sira s = tytSiralari.BulTekPuan(tyt, PUANTIP_TYT);
+                if (s != null)
+                    sinavSiralari[ayt] = s;
+            }
+
+            foreach (KeyValuePair<string, Sira> cift in sinavSiralari)
+            {
+                if (!sonuc.ContainsKey(cift.Key))
+                    sonuc.Add(cift.Key, cift.Value);
+            }
         }
 
         private static string GecerliSinavlarXml(List<string> sinavIdler)
